The fighter can only be moved and made to block with on-screen buttons, even though the class already has a touch start position and two swipe thresholds that nothing ever reads. On a phone, a quick sideways swipe to close or open distance and a downward swipe to block would feel natural. Swipes should be an optional alternative to the buttons that can be switched off in the inspector. They must obey the same lockouts as the buttons: no dash or block while attacking, stunned or falling. The dash must keep to the buttons' movement limits.

Today, apart from knockback and the idle clamp, the live part of Update moves the fighter only through the held `mder` and `mizq` buttons, 0.6 units per frame. `mder` works only while `x<game.xe-1.5f` and `mizq` only while `x>-260`. Blocking starts only from `mButtonE`, which sets `cubrido`, speeds up and cross-fades the `fly_block` animation and clears `game.mensaje`. The class also declares `PosicionInicial` and the serialized `SwipMinY` and `SwipMinX`, but no line reads or writes them. Swipe input was clearly meant to exist and never got wired up. That is the gap I want to close.

I keep to the file's own pattern: a trigger sets a bool, Update adds `Time.deltaTime` to that action's timer, and the bool clears past a threshold. A horizontal swipe becomes a short dash with `bdash`, `tiempodash` and `direcciondash`. It lasts 0.2 s and moves 0.6 units per frame, the same step the arrow buttons use, with the same bounds in each direction. A downward swipe starts a block. To avoid a second copy of the four block lines, I move them into a small `Bloquear` method and have both ButtonE and the swipe call it. ButtonE still runs exactly the same statements under its busy check, so its behaviour does not change, and the comment above it stays true.

A public `gestos` flag, default true, is the option to switch swipes off. When it is false, `LeerSwipe` is never called. No dash can then start and no block comes from a swipe, so the fighter behaves exactly as it does today.

For tracking, I cannot rely on `Input.GetTouch(0)`. A player holding the `der` button with one finger and swiping with another would have the held button as touch 0. So `LeerSwipe` walks all touches and follows one finger by `fingerId`, kept in `dedoSwipe`, where -1 means none is followed. `PosicionInicial` finally gets used as that finger's start point. A canceled touch is dropped without acting. On an ended touch I take `recorrido = position - PosicionInicial`. If the sideways travel exceeds `SwipMinX` and also exceeds the vertical travel, it is a dash in the sign of `recorrido.x`. Otherwise, if the downward travel, `-recorrido.y`, exceeds `SwipMinY` and also exceeds the sideways travel, it is a block. Upward swipes do nothing, because nothing upward fits here: charging is a held action, and the special has energy rules that a swipe should not bypass.

There is a stale-finger edge. Swipes are only read during live phase-2 frames. A finger could begin, then the phase or health could change, and the finger could end unseen. `dedoSwipe` would then stay set forever and block all later swipes. Two things prevent that. Any frame with `Input.touchCount == 0` resets it to -1. A `Began` touch that reuses the tracked id also restarts tracking. A touch that begins and ends within one frame only shows `Ended`, never `Began`. It is simply ignored, which is fine for a tap.

The two thresholds are serialized, but their field initial value is 0. With 0, the strict `>` comparisons would turn any jitter of a tap into a swipe. So Start replaces a non-positive `SwipMinX` or `SwipMinY` with 50 pixels and leaves tuned inspector values alone. Start also clears `bdash`, `tiempodash` and `dedoSwipe`, next to the existing resets such as `perdio = false`.

The busy rule is checked in two places. `LeerSwipe` refuses to start anything while `ataque`, `ataque2`, `ataque3`, `ataque4`, `golpeado` or `caido` is set, exactly like the buttons. The dash processing also skips movement on any busy frame. That means a hit arriving mid-dash stops the movement without my touching OnCollisionEnter: the melee branches set `golpeado` and the beam branches set `caido`. The dash timer keeps running through those frames, so the dash simply ends on time rather than resuming after the stun.

The swipe reading and the dash go after the `mizq` block and before the ButtonC handling. Placed there, the idle handling has already cross-faded `fly_idle`, so the dash's `fly_forward` or `fly_backward` cross-fade wins that frame, just as the held buttons' cross-fades do. A block from a swipe also then precedes ButtonE in the same frame, which is harmless because both do the same thing. The bounds use `x`, the start-of-frame copy. The static `x`, which other code reads as `controlador2.x`, keeps its meaning, because it is still assigned only once at the top of the live branch.

Here is one overlap. Holding `der` and finishing a right swipe on the same frame can move the fighter 1.2 units while both checks see the same start-of-frame `x`. That is at most 1.2 past the `xe-1.5` limit, so still short of `game.xe`. The idle clamp only acts when `x>game.xe` anyway. I accept this rather than coupling the two paths.

Worked example with default thresholds of 50. A finger starts at (100, 300) and ends at (220, 280). Then `recorrido` is (120, -20). Sideways travel 120 is above 50 and above 20, so `direcciondash` is 1 and a dash right starts. At 60 fps the dash runs about 12 frames and moves roughly 7.2 units, provided `x` stays below `game.xe-1.5f`. Today the same gesture does nothing. A second finger goes from (100, 300) to (110, 180). That gives (10, -120): downward travel 120 is above 50 and above 10, so `Bloquear` opens the 1 s `cubrido` window. A swipe to (110, 420) gives +120 upward and does nothing, before and after.

Other changes follow from this. The header comment says that each frame the class reads on-screen buttons, so it needs to mention optional swipes. The new fields get short summaries in the file's style. Nothing callers use changes: `pespecial`, `iespecial` and `x` keep their names and timing, and no damage, energy or camera rule is touched.

A test should pin down several things. A swipe shorter than the threshold, or more vertical than horizontal, starts no dash. A right dash never moves the fighter while `x` is at or beyond `game.xe-1.5f`, and a left dash never moves it at or below -260. A swipe while `golpeado` or `ataque3` is set does nothing. With `gestos` false, touches leave position and `cubrido` untouched. `controlador2.x` should still equal the start-of-frame position on a dashing frame.

@@ -1,7 +1,8 @@
 /*
  * Runs a player fighter for one phase of a fight, and only while game.sayayin equals 2. Each frame
- * it reads on-screen buttons, advances timers for each action, moves the character along x,
- * switches between three cameras, spawns and removes effect objects, and takes health off on
+ * it reads on-screen buttons and, when enabled, swipe gestures, advances timers for each action,
+ * moves the character along x, switches between three cameras, spawns and removes effect
+ * objects, and takes health off on
  * collisions with named enemy parts or projectiles. Each action follows the same pattern: a button
  * sets a bool, Update adds Time.deltaTime to that action's timer, and the bool clears past a
  * threshold. While any action bool is set, new actions are blocked. Health and energy are kept
@@ -52,11 +53,27 @@
 	GameObject pspoder4;
 	GameObject psla2;
 	GameObject pevo;
+	/// <summary>
+	/// When true, a sideways swipe starts a short dash and a downward swipe starts a block, as
+	/// alternatives to izq/der and ButtonE.
+	/// </summary>
+	public bool gestos = true;
 	Vector2 PosicionInicial;
+	/// <summary>
+	/// Minimum travel in screen pixels: SwipMinY for the downward block swipe, SwipMinX for the
+	/// sideways dash. Start replaces a value that is not positive with 50.
+	/// </summary>
 	[SerializeField]
 	private float SwipMinY;
 	[SerializeField]
 	private float SwipMinX;
+	/// <summary>
+	/// fingerId of the touch followed as a possible swipe, or -1 when none is.
+	/// </summary>
+	int dedoSwipe = -1;
+	bool bdash;
+	float tiempodash;
+	float direcciondash;
 	/// <summary>
 	/// Public static so it can be read without an instance. Update copies it from the position once
 	/// per live frame, before any movement, so every check later in the same frame still sees the
@@ -200,6 +217,15 @@
 		tiempogolpeado = 0;
 		tiempoataque = 0;
 		perdio = false;
+		bdash = false;
+		tiempodash = 0;
+		dedoSwipe = -1;
+		if (SwipMinX <= 0) {
+			SwipMinX = 50;
+		}
+		if (SwipMinY <= 0) {
+			SwipMinY = 50;
+		}
 	}
 	
 	// Update is called once per frame
@@ -483,6 +509,30 @@
 						anim.CrossFade ("ssj2goku.qc_skeleton|fly_backward");
 						transform.position = new Vector3 (transform.position.x - .6f, transform.position.y, transform.position.z);
 						corriendo = true;
+					}
+				}
+				if (gestos) {
+					LeerSwipe ();
+				}
+				// The dash lasts 0.2 s at 0.6 units per frame, within the arrow buttons' limits.
+				// Busy frames do not move, so a hit stops it.
+				if (bdash) {
+					tiempodash += 1 * Time.deltaTime;
+					if (!ataque && !ataque2 && !ataque3 && !ataque4 && !golpeado && !caido) {
+						if (direcciondash > 0 && x<game.xe-1.5f) {
+							anim.CrossFade ("ssj2goku.qc_skeleton|fly_forward");
+							transform.position = new Vector3 (transform.position.x + .6f, transform.position.y, transform.position.z);
+							corriendo = true;
+						}
+						if (direcciondash < 0 && x>-260) {
+							anim.CrossFade ("ssj2goku.qc_skeleton|fly_backward");
+							transform.position = new Vector3 (transform.position.x - .6f, transform.position.y, transform.position.z);
+							corriendo = true;
+						}
+					}
+					if (tiempodash > .2f) {
+						bdash = false;
+						tiempodash = 0;
 					}
 				}
 				// Each frame the button is held adds 1 to game.ki and, below 256, 1 energy to both
@@ -575,10 +625,7 @@
 				// Blocking only starts the 1 s cubrido window; it does not lock out other actions.
 				if (mButtonE.isDown) {
 					if (!ataque && !ataque2 && !ataque3 && !ataque4 && !golpeado && !caido) {
-						cubrido = true;
-						anim ["ssj2goku.qc_skeleton|fly_block"].speed = 3;
-						anim.CrossFade ("ssj2goku.qc_skeleton|fly_block");
-						game.mensaje = string.Empty;
+						Bloquear ();
 					}
 				}
 			} else {
@@ -597,6 +644,52 @@
 		} else {
 			// While another phase is active, this object is parked far back at z -300.
 			transform.position = new Vector3 (transform.position.x, transform.position.y, -300);
+		}
+	}
+	/// <summary>
+	/// Starts the 1 s block window with its animation. Shared by ButtonE and the downward swipe.
+	/// </summary>
+	void Bloquear(){
+		cubrido = true;
+		anim ["ssj2goku.qc_skeleton|fly_block"].speed = 3;
+		anim.CrossFade ("ssj2goku.qc_skeleton|fly_block");
+		game.mensaje = string.Empty;
+	}
+	/// <summary>
+	/// Follows one finger from when it begins. When it ends, sideways travel above SwipMinX and
+	/// larger than the vertical travel starts a dash that way; downward travel above SwipMinY and
+	/// larger than the sideways travel starts a block. Nothing starts while the fighter is busy.
+	/// </summary>
+	void LeerSwipe(){
+		if (Input.touchCount == 0) {
+			dedoSwipe = -1;
+		}
+		for (int i = 0; i < Input.touchCount; i++) {
+			Touch toque = Input.GetTouch (i);
+			if (toque.phase == TouchPhase.Began && (dedoSwipe == -1 || dedoSwipe == toque.fingerId)) {
+				dedoSwipe = toque.fingerId;
+				PosicionInicial = toque.position;
+			}
+			if (toque.fingerId != dedoSwipe) {
+				continue;
+			}
+			if (toque.phase == TouchPhase.Canceled) {
+				dedoSwipe = -1;
+			}
+			if (toque.phase == TouchPhase.Ended) {
+				dedoSwipe = -1;
+				Vector2 recorrido = toque.position - PosicionInicial;
+				if (ataque || ataque2 || ataque3 || ataque4 || golpeado || caido) {
+					continue;
+				}
+				if (Mathf.Abs (recorrido.x) > SwipMinX && Mathf.Abs (recorrido.x) > Mathf.Abs (recorrido.y)) {
+					bdash = true;
+					tiempodash = 0;
+					direcciondash = Mathf.Sign (recorrido.x);
+				} else if (-recorrido.y > SwipMinY && -recorrido.y > Mathf.Abs (recorrido.x)) {
+					Bloquear ();
+				}
+			}
 		}
 	}
 	/// <summary>
